Loading an FPM result from XML only works when the document has no layout between its elements. If the XML is indented, or has a comment between elements, and the reader reports those nodes, the Item section is not recognised, or reading runs past the last entry. Indented and commented documents should load the same items as compact ones, and compact ones should load as they do today.

_ReadElement decides twice on the reader's current node, and both times it assumes that node is a tag. After AllocateOption it compares reader.Name with "Item", and inside Item it compares reader.NodeType with EndElement. That holds for compact XML. It also holds for a reader that drops whitespace, as long as there are no comments. A reader that reports whitespace or comments can be standing on such a node at either point, and then both tests give the wrong answer.

Take AllocateOption with value 1, a newline, then an Item holding two entries, each on its own line. At present, once AllocateOption has been read, the reader probably stands on the newline, where reader.Name is the empty string. The "Item" test fails, the two entries are never read, and the reader is left in front of an Item element that nobody consumed. Whatever then tries to close the enclosing element probably throws, with AllocateOption already assigned. If only the inside of Item is indented, the Item test passes and both entries are probably read. The reader is then on the newline before the closing tag, which is not an EndElement, so DeserializeFpmData is called a third time with no entry left. With the new lines, the first document reaches Item, the loop runs twice, and CopyFrom receives a list of two.

XmlReader.MoveToContent fits this exactly. It skips whitespace, comments and processing instructions, stops on a start tag, end tag or text, and does nothing if the reader is already on one of those. I call it before the AllocateOption read, because I still have to check whether Module1.ReadXmlElement skips layout by itself, and the extra call is harmless if it does. I call it again before the "Item" test. Inside Item its return value becomes the loop condition, so one while loop replaces the if around a do/while and the skip happens before every entry as well as before the closing tag. The alternative is to wrap the incoming reader in one that ignores whitespace, but the caller owns that reader and expects its position to advance, and comments would need a setting of their own.

For compact input each MoveToContent call stays where it is, so the same branches run. A document with no Item element still has AllocateOption applied and its contents left alone. An Item with only a newline between its tags now yields an empty list for CopyFrom, just as one with nothing between its tags does today. Stray text inside Item is still handed to DeserializeFpmData, because MoveToContent stops on text, so malformed input is not quietly accepted.

A test should read one result from a compact document, an indented one and one with comments between the entries, using a reader that keeps whitespace, and expect the same AllocateOption and number of items each time. It should also cover an Item that holds only whitespace, and check that the reader ends up past the closing Item tag.

@@ -78,10 +78,16 @@
 			int allocateOption;
 			List<CFviFPMData> items;
 			elementName = "AllocateOption";
+			// The document may be indented or carry comments, and the reader may report them as
+			// nodes. MoveToContent skips them and does nothing when the reader is already on a tag.
+			reader.MoveToContent();
 			// The reader.Name check that follows relies on this call leaving the reader past the
 			// AllocateOption element.
 			allocateOption = ( int ) Module1.ReadXmlElement( reader , elementName , typeof( int ) );
 			AllocateOption = allocateOption;
+			// Without this the check could see a whitespace or comment node and miss the Item
+			// element behind it.
+			reader.MoveToContent();
 			// If no Item element follows, AllocateOption is still applied but the current contents
 			// are left as they are.
 			if ( reader.Name == "Item" )
@@ -96,14 +102,12 @@
 				{
 					reader.ReadStartElement( reader.Name );
 					items = new List<CFviFPMData>();
-					// Reads items until the closing Item tag; each DeserializeFpmData call must consume exactly
+					// Reads items until the closing Item tag, skipping whitespace and comments before each
+					// entry and before the closing tag. Each DeserializeFpmData call must consume exactly
 					// one item element or the loop never ends.
-					if ( reader.NodeType != System.Xml.XmlNodeType.EndElement )
+					while ( reader.MoveToContent() != System.Xml.XmlNodeType.EndElement )
 					{
-						do
-						{
-							items.Add( Module1.DeserializeFpmData( reader ) );
-						} while ( reader.NodeType != System.Xml.XmlNodeType.EndElement );
+						items.Add( Module1.DeserializeFpmData( reader ) );
 					}
 					// The collected items are handed to CopyFrom in one call, and the temporary
 					// list is emptied afterwards.
